The DWG export always starts from whichever predefined export setup the document happens to list first, so the layer and linetype settings of the output depend on the order of the setups in the project. Projects often keep several setups, and users cannot pick the one meant for MEP deliverables. The export should let the caller name the predefined setup to use, matching names regardless of case. If the named setup does not exist, the run should fail before any temporary view is created. Callers that name nothing should behave exactly as today.

Right now `Run` builds both DWG option sets from a template produced by `CreateTemplateOptions`. That helper asks `BaseExportOptions.GetPredefinedSetupNames` for the document's setups and takes `setupNames[0]` whenever the list is non-empty; otherwise it falls back to a fresh `DWGExportOptions`. `DwgLayerConfigurator.Apply` then runs on top of it. Nothing outside the document decides which setup is used. The only input is the order in which the document reports its setups.

That is a real gap for this class. The predefined setup carries most of what a CAD recipient cares about: layer tables, colours, units, text handling. A project with a general setup listed first and an MEP-specific one second will always export with the general one, and the user cannot change that short of reordering or deleting setups in the model. So the wanted outcome is simple: the caller can name a setup, and the export starts from exactly that one.

I want the new input to be an optional trailing parameter on `Run`, `string? exportSetupName = null`. The service that calls `Run` today passes the five existing arguments. An optional parameter keeps that call compiling and behaving identically, because "no name" must reproduce the current first-setup rule, including the fallback to default options when the document has no setups. I am also treating an empty or whitespace-only name as "no name". A caller that forwards an unset text field should get today's behaviour rather than a failure.

The more interesting question is what happens when the name does not match anything. One option, which the existing fallback suggests, is to quietly use the first setup or the default options. I am rejecting that. A caller that explicitly asks for a setup and silently gets a different layer scheme produces drawings that look plausible but are wrong, which is worse than no drawing. `Run` already reports failure by returning false, for missing views and for unprintable views, so returning false for an unknown setup fits that convention without inventing a new error channel.

Where the check happens matters too. If I resolved the name inside `CreateTemplateOptions`, it would run after the first transaction has already created and committed the two isolated views. A failure there would then need the finally block to clean up. That works, but it makes the model churn through a create/delete pair for nothing and leaves two extra entries in the undo history. So I resolve the name first, before the "BrariTro export views" transaction starts. An unknown name then returns false without touching the document at all.

The resolution gets its own helper, `TryResolveSetupName`, returning a bool with the resolved name as an out value. It reads the setup list once. Without a requested name, it returns the first entry, or null when the list is null or empty, mirroring the `setupNames is { Count: > 0 }` test already used. With a requested name, it looks for an ordinal match first and only then a case-insensitive match. The two passes mean that if a document ever holds two setups differing only in case, the exact spelling wins rather than whichever happens to come first. The helper always hands back the document's own spelling of the name, because that is what `GetPredefinedOptions` will look up.

`CreateTemplateOptions` then no longer needs to list setups itself. It receives the already-resolved name and calls `DWGExportOptions.GetPredefinedOptions` with it when it is non-null, or constructs default options when it is null. `DwgLayerConfigurator.Apply` still runs afterwards in both branches, so the layer mapping keeps reaching both the 3D and the plan exports through the copied option sets. The comment inside that helper currently says it uses the first predefined setup. That would become false, so it gets rewritten to say it uses the resolved setup. The comment at the call site in `Run`, and the header comment at the top of the file, also get a sentence about where the template comes from and about the early exit.

Two examples make the difference concrete. Take a document whose setups are reported as "Standard" then "MEP Layers". Today any call exports with "Standard". After the change, a call with no setup name still picks "Standard". A call with "mep layers" fails the ordinal pass, matches "MEP Layers" in the case-insensitive pass, and both exports start from "MEP Layers". A call with "Coordination" matches nothing, so `Run` returns false before the view transaction. No views are created and no export runs.

Now take a document with no predefined setups. With no name, the helper yields null, `CreateTemplateOptions` builds `new DWGExportOptions()`, and the result matches today's default path. With any non-blank name, the helper finds nothing and `Run` returns false. That is consistent with the rule that a requested setup must exist. I treat a null list from `GetPredefinedSetupNames` the same as an empty one, since the existing property pattern already tolerated null.

Nothing else in `Run` changes. The dialog handler, the two separate export calls, the `&` combination of their results and the deletion in the finally block are all untouched. The early return for an unknown setup sits before the outer try. That is correct, because there are no views yet for the finally block to delete. The return value keeps its meaning: true only when both exports succeed, false for any failure that does not throw, now including an unmatched setup name.

For tests, the resolution helper carries most of the logic and is where the cases belong, though it needs a document to read setup names from. Cases I would pin down: a null, empty or whitespace name picks the first setup; the same with zero setups yields null and still succeeds; an exact-case name resolves to itself; a name differing only in case resolves to the document's spelling; when two setups differ only in case, the exact one is chosen; and an unknown name fails. At the `Run` level, the key assertion is that an unknown name leaves the document's view count unchanged and produces no DWG files.

One thing I leave alone is the question of which setup is "first". With no name given, I keep relying on the order `GetPredefinedSetupNames` returns, exactly as today. Changing that default would silently alter existing exports for every caller that does not pass a name, which the task explicitly rules out.

@@ -3,7 +3,9 @@
  * DWG, then deletes both views. View creation commits in its own transaction before export;
  * deletion runs in a finally block in a second transaction, so it also follows early returns and
  * thrown export errors. A temporary dialog handler answers the hide/isolate export prompt while
- * the exports run.
+ * the exports run. Export options start from the predefined DWG setup named by the caller, or the
+ * document's first setup when no name is given; an unknown setup name ends the run before any
+ * view is created.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,13 +17,27 @@
 /// </summary>
 internal static class MepDwgExportCoordinator
 {
+    /// <summary>
+    /// Exports the isolated 3D view and plan to DWG and returns true only if both exports succeed.
+    /// </summary>
+    /// <param name="exportSetupName">
+    /// Name of the predefined DWG export setup to start from, matched exactly or ignoring case.
+    /// Null, empty or whitespace uses the document's first setup, as before. A name that matches
+    /// no setup makes the run return false without creating views.
+    /// </param>
     internal static bool Run(
         Document doc,
         string outputFolder,
         string exportBaseName,
         ViewPlan contextView,
-        ICollection<ElementId> isolateIds)
+        ICollection<ElementId> isolateIds,
+        string? exportSetupName = null)
     {
+        // Resolved before any view is created, so an unknown setup name ends the run without
+        // touching the document.
+        if (!TryResolveSetupName(doc, exportSetupName, out string? resolvedSetupName))
+            return false;
+
         View3D? view3d = null;
         ViewPlan? viewPlan = null;
 
@@ -43,7 +59,8 @@
             if (!view3d.CanBePrinted || !viewPlan.CanBePrinted)
                 return false;
 
-            using DWGExportOptions templateOptions = CreateTemplateOptions(doc);
+            // The template starts from the setup resolved at the top of the run.
+            using DWGExportOptions templateOptions = CreateTemplateOptions(doc, resolvedSetupName);
             // Both option sets start from the template, so the layer mapping applied in
             // CreateTemplateOptions reaches both exports; solid output differs, ACIS for 3D and
             // polymesh for the plan.
@@ -96,16 +113,56 @@
         }
     }
 
-    private static DWGExportOptions CreateTemplateOptions(Document doc)
+    private static DWGExportOptions CreateTemplateOptions(Document doc, string? setupName)
     {
-        var setupNames = BaseExportOptions.GetPredefinedSetupNames(doc);
-        // Uses the first predefined export setup when the document has one, otherwise default
-        // options.
-        DWGExportOptions options = setupNames is { Count: > 0 }
-            ? DWGExportOptions.GetPredefinedOptions(doc, setupNames[0])
+        // Uses the resolved predefined export setup when there is one, otherwise default options.
+        DWGExportOptions options = setupName is not null
+            ? DWGExportOptions.GetPredefinedOptions(doc, setupName)
             : new DWGExportOptions();
         DwgLayerConfigurator.Apply(doc, options);
         return options;
+    }
+
+    /// <summary>
+    /// Picks the predefined export setup to start from. Without a requested name the document's
+    /// first setup is used, or none when the document has no setups. A requested name must match
+    /// one of the document's setups, exactly first and then ignoring case; otherwise resolution
+    /// fails. The resolved name is always the document's own spelling.
+    /// </summary>
+    private static bool TryResolveSetupName(Document doc, string? requestedName, out string? setupName)
+    {
+        var setupNames = BaseExportOptions.GetPredefinedSetupNames(doc);
+
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            setupName = setupNames is { Count: > 0 } ? setupNames[0] : null;
+            return true;
+        }
+
+        setupName = null;
+        if (setupNames is null)
+            return false;
+
+        // An exact match wins over one that differs only in case.
+        foreach (string name in setupNames)
+        {
+            if (string.Equals(name, requestedName, StringComparison.Ordinal))
+            {
+                setupName = name;
+                return true;
+            }
+        }
+
+        foreach (string name in setupNames)
+        {
+            if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                setupName = name;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Dialog asking whether to export with the current temporary hide/isolate mode.</summary>
